The button that opens an input helper says nothing about itself: it can take keyboard focus, but it has no hover text and nothing a screen reader can announce. Users have to guess whether it resets a value or opens a dialog. Let whoever sets up a helper give its button an optional description, either on the helper itself or when asking the factory for one. The text should appear as a tooltip, be announced by assistive technology, and be kept with the helper's JSON settings. Any characters in it must display safely. Helpers without a description must render and serialize exactly as today.

GetHelperButtonHtml builds a bare div with a class, tabindex=0, a helper attribute holding the lower-cased Type, and two event handlers. The element is focusable and reacts to the keyboard, yet it has no content, no title and no role. A sighted user gets only whatever the styling draws, and a screen reader user probably gets an unnamed stop in the tab order. The cause is simple: the base class holds nothing but Type, so there is no text to write out.

The obvious shortcut is to derive a label from Type, but that yields names such as JavaScript or CustomDialog, which are identifiers rather than descriptions. It would also change the markup of every existing button and leave no room for localized wording. The text has to come from whoever configures the helper, so I want an optional string next to Type, which I call ButtonTooltip. I choose that name over a plain Title because a dialog helper could easily have a title of its own, meaning something else. It is still worth checking that no derived helper already uses the name or its JSON key.

Type is a JsonProperty that is left out when it has its default value, and the new string should follow the same pattern under the key buttonTooltip. A helper that is never given a text keeps null there, so nothing extra is written for it. Keeping the value out of JSON altogether would be odd, because a helper restored from its settings would come back with its kind but without its description.

On the button, a title attribute alone gives the hover text but is a weak accessible name, and an aria-label on a div with no role is not reliably honoured. So when there is a text I write title, role='button' and aria-label together. I keep the role tied to the text on purpose: adding it to every button would be defensible, but it would alter the output for helpers nobody has described, and that output should stay as it is.

The markup puts attribute values in single quotes, so an apostrophe in a description would end the attribute early. WebUtility.HtmlEncode from the standard library turns it into &#39; and also takes care of angle brackets, ampersands and double quotes, which makes it suitable here. It needs the System.Net import. A null, empty or whitespace-only text counts as no description, since a blank tooltip and a blank label are worse than none.

Take a dialog helper whose Type is JavaScript. Today its button has helper='javascript' followed directly by the onclick attribute, and without a tooltip it still does, because the new piece is then an empty string. With the text "Open the item's script", the helper attribute is followed by title='Open the item&#39;s script' role='button' aria-label='Open the item&#39;s script', then a space and the same onclick. The space has to belong to the optional piece, otherwise the undescribed case would gain a second one.

The factory matters too. Property controls yield the result of InputHelperValueFactory.Create directly, and an object initializer cannot be applied to a method's return value, so setting the text afterwards would force a local variable at each such place. A second Create taking the kind and the text keeps those a single expression. It goes through the existing Create, so the choice of class stays in one switch, and it has to allow for InputHelperType.None, where that method returns null: the result is null again, not an exception.

Tests should pin the button markup without a tooltip character for character, the three attributes with one, and the encoding of an apostrophe and an angle bracket. They should also cover whitespace-only text, None with a text returning null, and the JSON key being absent when no text is set. GetHelperButtonHtml is virtual, so any override elsewhere that builds its own markup would not pick the description up; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using Renlerio.Core.Utility;
 using Newtonsoft.Json;
 
@@ -17,6 +18,13 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Optional text that tells the user what the helper button does. It is shown as the
+        /// button's tooltip and announced by screen readers; without it the button has neither.
+        /// </summary>
+        [JsonProperty("buttonTooltip", Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ButtonTooltip { get; set; }
+
+        /// <summary>
         /// Gets HTML attributes
         /// </summary>
         public abstract IEnumerable<Pair<string, string>> GetHtmlAttributes();
@@ -27,9 +35,23 @@
         public virtual string GetHelperButtonHtml()
         {
             return "<div class=xIHBtn tabindex=0 helper='" + (Type ?? string.Empty).ToLowerInvariant() + "' " +
+                   GetButtonTooltipHtml() +
                    "onclick='expInputHelper(event)' " +
                    "onkeypress='expHandlePropHelperKeyPress(this, event)'>" +
                    "</div>";
+        }
+
+        /// <summary>
+        /// The attributes that describe the button, followed by a space, or an empty string
+        /// when there is no tooltip. The role is needed for the label to be announced on a div.
+        /// </summary>
+        private string GetButtonTooltipHtml()
+        {
+            if (string.IsNullOrWhiteSpace(ButtonTooltip))
+                return string.Empty;
+
+            string text = WebUtility.HtmlEncode(ButtonTooltip);
+            return "title='" + text + "' role='button' aria-label='" + text + "' ";
         }
     }
 
@@ -53,6 +75,19 @@
                     return new InputHelperValueDialog { Type = type.ToString() };
             }
         }
+
+        /// <summary>
+        /// Makes the input helper for a helper kind and describes its button with the given text.
+        /// Returns null for <see cref="InputHelperType.None"/>, which has no button.
+        /// </summary>
+        public static InputHelperValueBase Create(InputHelperType type, string buttonTooltip)
+        {
+            InputHelperValueBase helper = Create(type);
+            if (helper != null)
+                helper.ButtonTooltip = buttonTooltip;
+
+            return helper;
+        }
     }
 
     /// <summary>
